The owner can tap Play several times before the server answers, and every tap sends another start request and logs another "MP Play Click". Until the server answers a start request, further taps should do nothing. A new room should accept taps again.

GoPlayBtnTap only asks the server to start. It sends a RequestMoveToGamePlay, and the scene changes later, when the move-to-gameplay event arrives. Nothing on screen changes between the tap and that event. The play button stays active because MasterUI only reacts to room updates. So an impatient owner who taps twice sends two start requests and logs "MP Play Click" twice. The server then has to cope with a second start for a room that may already be moving to gameplay.

I want a simple in-flight flag. When a tap arrives and no start request is pending, GoPlayBtnTap sets the flag, logs and sends. The response delegate clears the flag, so a rejected start can be retried. While the flag is set, further taps return at once, with no log and no request. Hiding or disabling playBtn would also work. But MasterUI sets playBtn's active state on every room update, so the two would fight over the button's state, and a room update arriving mid-request would show the button again. A flag keeps MasterUI as the only owner of what the button shows.

The awkward case is a response that never comes, for example if the connection drops. The flag would then stay set and the button would look dead. The lobby is probably reopened through OnSet in that case, so StartNewRoom clears the flag next to where it clears this.room, and each new room starts with Play usable. The existing response logging of "MP start" with the player count stays inside the delegate and is unchanged. A single tap behaves exactly as today, which is all the existing server and battle tests do before leaving.

Example: today, two taps before any reply send two requests and give two "MP Play Click" logs. With the flag, the second tap is ignored and only one request and one log happen. After the response delegate runs, a third tap sends again. A test should tap twice before answering and expect exactly one request. It should then answer and tap again, expecting a second request. A further check is that a fresh OnSet accepts a tap even if the earlier request was never answered.

@@ -129,12 +129,14 @@
     }
 
     /// <summary>
-    /// Clears the previous room so getRemainingTime returns 0 until the server sends a new one.
+    /// Clears the previous room so getRemainingTime returns 0 until the server sends a new one,
+    /// and lets the play button send a start request again even if an earlier one went unanswered.
     /// </summary>
     private void StartNewRoom()
     {
         AnalyticsHelper.Instance.LogTimeBeginBattle();
         this.room = null;
+        this.waitingPlayResponse = false;
         lbRubyNumberForOnline.text = "x" + SingletonMono<GameManager>.Instance.GameConfigs.rubyForOnline;
         StartCoroutine(IEJoinRoom());
     }
@@ -229,14 +231,24 @@
 
 
     /// <summary>
+    /// True from a play tap until the server answers that start request.
+    /// </summary>
+    private bool waitingPlayResponse = false;
+
+    /// <summary>
     /// Only asks the server to start the game. The scene changes when the move-to-gameplay event
-    /// arrives in OnServerRoomMoveToGamePlay.
+    /// arrives in OnServerRoomMoveToGamePlay. Taps made while a start request is still unanswered
+    /// are ignored, so repeated taps send one request and log one click.
     /// </summary>
     public void GoPlayBtnTap()
     {
+        if (waitingPlayResponse) return;
+        waitingPlayResponse = true;
+
         AnalyticsHelper.Instance.LogOnline("MP Play Click");
         AvNetworkManager.SendRequestToServer(new RequestMoveToGamePlay(), typeof(ResponseMoveToGamePlay), delegate (BaseResponse obj2)
         {
+            waitingPlayResponse = false;
             if (room != null && room.list_player_view != null)
             {
                 AnalyticsHelper.Instance.LogOnline("MP start " + room.list_player_view.Count);
